The hazard page generator sorts entries into six numbered lists plus an "others" list through a long if/else chain, then writes each list with its own near-identical call. This makes it easy to get out of step with the rank table used when hazards are identified. The grouping and rendering should be expressed once, with the page output unchanged.

Right now generateHtmlFileForHazardData declares seven separate lists: orderSpecificHazards1 through orderSpecificHazards6, plus others. A six-branch if/else on h.orderOfDisplay decides which list each entry goes into. Further down, seven consecutive calls to createTableElementHtmlForHazardItems write those lists in order. Only two of those calls, the ones for ranks 1 and 4, pass false for separateRows. The rank number is spelled out three times: in the variable names, in the comparisons and in the call order. Adding or moving a rank means touching all three, and nothing links them.

I want one array of seven lists. Indices 0 to 5 hold ranks 1 to 6, and the last slot collects everything else. Entries with an orderOfDisplay from 1 to 6 go to index orderOfDisplay − 1, and any other value goes to the last bucket. That is exactly what the chain's final else does for "others" today. Writing the page then becomes a single loop over the array in index order. It passes separateRows as false only for indices 0 and 3, which are the two symbol groups the existing comment already names as ranks 1 and 4. I considered a dictionary keyed by rank, but an array keeps the iteration order fixed by position. It also needs no sorting of keys, and the ranks are small and dense, so an array fits better.

Output must stay byte for byte the same. The foreach over hazards is unchanged, so within a bucket entries keep the order the reply gave them. Buckets are still written in rank order with others last, and empty buckets still produce nothing because createTableElementHtmlForHazardItems appends only when the count is above zero. The header append and the StringBuilder between the two regions stay as they are. The two for loops each declare their own i in sibling scopes, which C# allows. The bounds check uses >= 1 and <= 6, so a rank of 0 or a negative value would also fall into the last bucket rather than index out of range. With the current identifyHazards table that can only ever be 1 to 7, but the guard costs nothing.

Some examples. A "GHS Hazard" entry has orderOfDisplay 4. Today it lands in orderSpecificHazards4 and is written inline by the fourth call with false. With the new code it lands in buckets[3] and is written on the loop's fourth pass with separateRows false. An "R Sentences" entry with rank 2 goes to buckets[1] and is written in row mode, as orderSpecificHazards2 is now. A group named something unlisted gets 7, goes to the last bucket, and is written last in row mode, matching others.

A test should feed a mixed list containing ranks 1, 2, 4 and 7 with two entries per rank. It should check that the generated HTML lists the group titles in rank order and that inline image markup appears only for ranks 1 and 4. It should also check that the order within each group is preserved. Comparing the file text before and after the refactor for the same input pins down the no-change requirement.

@@ -354,43 +354,22 @@
         /// </summary>
         private string generateHtmlFileForHazardData(List<HazardDetails> hazards, string compoundId)
         {
-            List<HazardDetails> orderSpecificHazards1 = new List<HazardDetails>();
-            List<HazardDetails> orderSpecificHazards2 = new List<HazardDetails>();
-            List<HazardDetails> orderSpecificHazards3 = new List<HazardDetails>();
-            List<HazardDetails> orderSpecificHazards4 = new List<HazardDetails>();
-            List<HazardDetails> orderSpecificHazards5 = new List<HazardDetails>();
-            List<HazardDetails> orderSpecificHazards6 = new List<HazardDetails>();
-            List<HazardDetails> others = new List<HazardDetails>();
+            // Buckets 0 to 5 hold ranks 1 to 6; the last bucket collects every other rank.
+            List<HazardDetails>[] buckets = new List<HazardDetails>[7];
+            for (int i = 0; i < buckets.Length; i++)
+            {
+                buckets[i] = new List<HazardDetails>();
+            }
             // Within each bucket, entries keep the order in which the reply listed them.
             foreach (HazardDetails h in hazards)
             {
-                if (h.orderOfDisplay == 1)
-                {
-                    orderSpecificHazards1.Add(h);
-                }
-                else if (h.orderOfDisplay == 2)
-                {
-                    orderSpecificHazards2.Add(h);
-                }
-                else if (h.orderOfDisplay == 3)
-                {
-                    orderSpecificHazards3.Add(h);
-                }
-                else if (h.orderOfDisplay == 4)
-                {
-                    orderSpecificHazards4.Add(h);
-                }
-                else if (h.orderOfDisplay == 5)
-                {
-                    orderSpecificHazards5.Add(h);
-                }
-                else if (h.orderOfDisplay == 6)
-                {
-                    orderSpecificHazards6.Add(h);
+                if (h.orderOfDisplay >= 1 && h.orderOfDisplay <= 6)
+                {
+                    buckets[h.orderOfDisplay - 1].Add(h);
                 }
                 else
                 {
-                    others.Add(h);
+                    buckets[buckets.Length - 1].Add(h);
                 }
             }
             StringBuilder htmlString = new StringBuilder(string.Empty);
@@ -398,13 +377,11 @@
             htmlString.Append("<!DOCTYPE html>" + "<html>" + "<body>" + "<center><font face=\"verdana\"><h5>Safety data information of the compound with ID: " + WebUtility.HtmlEncode(compoundId) + "</h5></font></center>");
             // Ranks 1 and 4, the two symbol groups, are written inline with their images; all
             // other groups get one row per entry.
-            createTableElementHtmlForHazardItems(orderSpecificHazards1, ref htmlString, false);
-            createTableElementHtmlForHazardItems(orderSpecificHazards2, ref htmlString, true);
-            createTableElementHtmlForHazardItems(orderSpecificHazards3, ref htmlString, true);
-            createTableElementHtmlForHazardItems(orderSpecificHazards4, ref htmlString, false);
-            createTableElementHtmlForHazardItems(orderSpecificHazards5, ref htmlString, true);
-            createTableElementHtmlForHazardItems(orderSpecificHazards6, ref htmlString, true);
-            createTableElementHtmlForHazardItems(others, ref htmlString, true);
+            for (int i = 0; i < buckets.Length; i++)
+            {
+                bool symbolGroup = (i == 0 || i == 3);
+                createTableElementHtmlForHazardItems(buckets[i], ref htmlString, !symbolGroup);
+            }
             htmlString.Append("</body>" + "</html>");
 
 
